The choice marker's draw order cannot be chosen by the caller. With shows it is always drawn at order 17, and the variant that takes offsets sets no order at all, so on a panel layered differently the marker can end up behind the item it marks or above things that should cover it. Callers need to be able to state the order in both cases. Existing calls must look the same as today.

Both parented ways of placing the marker treat draw order as something the caller has no say in. In shows, the instance is parented to the target, moved to (0, 0, -1), and the Bass2D.Amin_2D_Ex component on its "creature" child gets sortOrder 17 as a literal. In the offset variant of show, the position comes from offsetX, offsetY and the target's local z minus 2, the scale is (1, 1, 1), and sortOrder is never touched, so whatever the prefab carries applies. A caller whose panel draws its items at, say, 25 gets a marker at 17 from shows, which probably disappears behind the item, and the offset variant gives it no means of correcting that either.

The least disruptive answer is to give each of the two methods a form that also takes the order, and let the present signatures forward to it. Changing 17 to some larger number would only move the problem to another panel, and it would alter screens that look right now. Leaning on z is not convincing: shows already puts the marker at -1 and still sets an order, which suggests that z alone does not decide the layering there. Optional parameters would also compile for ordinary calls, but separate overloads leave the existing signatures exactly as they are, and the file already overloads show.

The two forms need slightly different parameter types. For shows there is a fixed value today, so a plain int is enough and the two-argument form passes 17. For the offset variant, today's behaviour is that no order is assigned, and no int can stand for that, since 0 or a negative number may be an order somebody really wants. I therefore take an int? there: null means the prefab's order is left alone, and the three-argument form passes null. I take sortOrder to be an int, which the literal 17 fits but does not prove; the component's declaration is worth a quick check.

In concrete terms, shows(item, scale) gives 17 now and still gives 17, while shows(item, scale, 30) gives 30. show(item, 5f, 10f) keeps the prefab's order, with the marker at (5, 10, z - 2). show(item, 5f, 10f, 30) lands in the same place but at order 30, and passing 0 sets 0 instead of being read as unset.

The program keeps one shared instance in gameGlobal.g_ChoiceEffect, created with the parameterless constructor, and PlayerInfoUI creates it the same way, so nothing about construction or Init has to move. Each order belongs to the freshly instantiated marker, so a value passed in one call does not leak into the next. A test should pin down 17 for the two-argument shows, the prefab's order for the three-argument show, the given value for both new forms, and 0 as a real value in the offset form.

@@ -43,11 +43,21 @@
      * \return void
      */
     public void shows(Transform tranform, Vector3 scale) {
+        shows(tranform, scale, 17);
+    }
+
+    /** \brief Function: shows
+     * \param Transform transform
+     * \param Vector3 scale
+     * \param int sortOrder draw order of the effect
+     * \return void
+     */
+    public void shows(Transform tranform, Vector3 scale, int sortOrder) {
         hide();
         temp = UnityEngine.Object.Instantiate(Choice) as GameObject;
         temp.transform.parent = tranform;
         temp.transform.localPosition = new Vector3(0, 0, -1);
-        temp.transform.FindChild("creature").GetComponent<Bass2D.Amin_2D_Ex>().sortOrder = 17;
+        temp.transform.FindChild("creature").GetComponent<Bass2D.Amin_2D_Ex>().sortOrder = sortOrder;
         temp.transform.localScale = scale;
 
         temp.transform.FindChild("creature").GetComponent<Animation>().wrapMode = WrapMode.Loop;
@@ -61,11 +71,25 @@
      * \return void
      */
     public void show(Transform tranform, float offsetX, float offsetY) {
+        show(tranform, offsetX, offsetY, null);
+    }
+
+    /** \brief Function: show
+     * \param Transform transform
+     * \param float offsetX
+     * \param float offsetY
+     * \param int? sortOrder draw order of the effect, null keeps the order of the prefab
+     * \return void
+     */
+    public void show(Transform tranform, float offsetX, float offsetY, int? sortOrder) {
         hide();
         temp = UnityEngine.Object.Instantiate(Choice) as GameObject;
         temp.transform.parent = tranform;
         if (tranform != null) {
             temp.transform.localPosition = new Vector3(offsetX, offsetY, tranform.localPosition.z - 2);
+        }
+        if (sortOrder.HasValue) {
+            temp.transform.FindChild("creature").GetComponent<Bass2D.Amin_2D_Ex>().sortOrder = sortOrder.Value;
         }
         temp.transform.localScale = new Vector3(1, 1, 1);
 
